If a DirittiGruppi loaded from the database has its CodGruppo, Tipo or Codice changed before Save or Delete, the statement targets the new key rather than the row the object was read from. The loaded row stays untouched. If another row already has the new key, its rights are overwritten, or that row is deleted. Save and Delete should act on the row the entity came from, so changing a key moves that row to the new key. Objects that were never loaded, and callers who set IsNew by hand, must behave exactly as they do today.

The entity exposes its three primary key columns, CodGruppo, Tipo and Codice, as ordinary read/write properties, just like Lettura, Scrittura and CopiaFile. When a row is read, GetByReaderRow fills these fields from the reader and sets IsNew to false. After that the object keeps no record of which row it came from. The only key it knows is whatever its three fields hold at the moment.

GetUpdateCommand builds the WHERE clause from @CodGruppo, @Tipo and @Codice, which AddParameters fills from the current field values. GetDeleteCommand builds its own three parameters from the same current fields. Once a caller changes one of the key properties on a loaded entity, both commands point at a different row from the one loaded. Updating or deleting a record means reading it, changing it and then saving or deleting it, so this is a real hole in the class's main job.

An example shows what happens. Say GetByPk returns the row CodGruppo "AMM", Tipo "F", Codice 12. The caller sets CodGruppo to "UFF" and calls Save. Today the statement is the UPDATE that sets Lettura, Scrittura and CopiaFile where CodGruppo = 'UFF' AND Tipo = 'F' AND Codice = 12. If group UFF already has rights on that item, its values are silently replaced by the ones meant for AMM. If it does not, zero rows change. Either way the AMM row is left as it was, and Save, which returns nothing, gives no sign. Delete after the same change removes UFF's row, or nothing, and never the AMM row the caller was holding.

The cause is that the key used to find the row and the key to be written are the same three fields. The fix is to keep both. When the entity is read from the database, I store a copy of its key as it was stored, along with a flag saying the copy exists. Update and delete then look up the row by that stored key. Update also writes the current key values into CodGruppo, Tipo and Codice, so changing a key moves the row. With the new lines, the example above runs as an UPDATE that sets CodGruppo = 'UFF', Tipo = 'F', Codice = 12 and the three rights where CodGruppo = 'AMM' AND Tipo = 'F' AND Codice = 12. The row moves from AMM to UFF. If UFF already has a row for that Tipo and Codice, the statement now probably fails with a primary key violation instead of overwriting. I still have to check that the table really has its primary key on these three columns, as GetByPk and the UPDATE/DELETE conditions suggest.

One simpler idea would be to make the key properties read-only once IsNew is false. That would break every caller that sets the key on a loaded object, and it changes public setters other code may depend on. Another would be for the caller to delete and re-insert. That pushes the bookkeeping onto every caller and still leaves the overwrite trap when they forget. Remembering the loaded key inside the entity fixes the problem where it starts and keeps the public surface the same.

The stored key must not break callers that never load the entity. A common pattern is probably to create a DirittiGruppi, fill in its key, set IsNew to false by hand and call Save or Delete. Such an object has no stored key. For it, the new helper that adds the lookup parameters falls back to the current field values. In that case update and delete target exactly the same row as today. The only difference is that the UPDATE now also assigns the key columns their current values, which changes nothing in the data.

The helper takes a suffix for its parameter names. GetUpdateCommand already gets @CodGruppo, @Tipo and @Codice from AddParameters for the SET part, so the lookup values there are named @CodGruppoOriginale, @TipoOriginale and @CodiceOriginale. GetDeleteCommand has no SET part, so it calls the helper with an empty suffix. Its parameter names and its command text, DELETE DirittiGruppi WHERE CodGruppo = @CodGruppo AND Tipo = @Tipo AND Codice = @Codice, stay as they are, and only the values bound to them change. The helper copies the null-to-DBNull handling and the VarChar/Int types of the existing parameter blocks. The three duplicated blocks in GetDeleteCommand then go away in favour of one call.

The stored key must follow the database. The key as first read is set in GetByReaderRow, right where IsNew becomes false. After an Update that reaches at least one row, the stored key becomes the current key, because the row now lives there. Without that, a second change and Save on the same object would look for the row under its first key and find nothing. If Update reaches zero rows, the stored key stays as it was, because nothing on the database moved.

I deliberately leave Insert alone. After an insert the entity keeps IsNew true and has no stored key, exactly as now. Some code probably reuses one object to insert several rows by changing CodGruppo between calls to Save. Marking the object as stored after the first insert would turn the later saves into updates that move the first row around. Leaving the flag unset after Insert keeps that pattern working, and an object that was inserted and then set IsNew false by hand still falls back to its current key.

There is a limit with the command-returning methods. GetUpdateCommand and GetDeleteCommand are probably also run by callers inside their own transactions, and in that case the entity cannot know whether the statement succeeded. The stored key is only refreshed by Update itself. A caller who runs GetUpdateCommand externally after changing a key, and then changes the key again on the same object, would still be addressing the first stored key. When the key is not changed, the stored and current keys are equal and nothing differs from today. I think that is acceptable and much narrower than the present overwrite.

Verifica runs before the update command is built and checks the length of the current CodGruppo and Tipo. Since the current values are now written into the key columns, that check covers the new key too. The stored key needs no check, because it came from the database. NN_Codice, the other properties and GetSaveCommand are unaffected. Save still chooses between Insert and Update on IsNew alone.

A few edge cases remain. A loaded row whose stored Codice is null would produce Codice = NULL in the WHERE, which matches nothing. That is already true today for an entity whose current Codice is null, and a primary key column is probably not nullable anyway. Changing Tipo or Codice works the same way as changing CodGruppo, since all three are copied together. Changing a key and then setting it back before saving produces an UPDATE whose SET and WHERE keys are equal, which behaves like today's update.

Tests should pin down several things. A loaded entity whose CodGruppo changes before Save must end up with the row under the new group and no row under the old one. The same change against an existing target row must fail rather than change that row. Delete after a key change must remove the loaded row. An entity built by hand with IsNew false must still update and delete the row named by its current key. Two key changes in a row, each followed by Save, must move the same row twice. A second Save on a freshly inserted object must still attempt an insert.

Callers will notice two things. Changing a key on a loaded entity now moves the row instead of touching another one or doing nothing. The update command now carries three extra parameters and sets the key columns. For every other use, the results, exceptions and command texts stay as they are.

@@ -66,6 +66,12 @@
         private string _Lettura;
         private string _Scrittura;
         private string _CopiaFile;
+
+        // chiave primaria della riga presente sul db (valorizzata alla lettura e dopo un update riuscito)
+        private string _CodGruppoOriginale;
+        private string _TipoOriginale;
+        private int? _CodiceOriginale;
+        private bool _ChiaveOriginaleImpostata;
         #endregion
 
         #region custom methods
@@ -286,6 +292,7 @@
 			}
 			
 			entity.IsNew = false;
+			entity.MemorizzaChiaveOriginale();
 
 			return entity;
 		}
@@ -527,6 +534,69 @@
 		}
 
 		/// <summary>
+		/// memorizza i valori correnti della chiave primaria come chiave della riga presente sul db
+		/// </summary>
+		private void MemorizzaChiaveOriginale()
+		{
+			this._CodGruppoOriginale = this._CodGruppo;
+			this._TipoOriginale = this._Tipo;
+			this._CodiceOriginale = this._Codice;
+			this._ChiaveOriginaleImpostata = true;
+		}
+
+		/// <summary>
+		/// aggiunge al comando i parametri della chiave della riga presente sul db
+		/// (quella letta o aggiornata per ultima, altrimenti quella corrente)
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="suffisso">suffisso da aggiungere al nome dei parametri</param>
+		private void AddParametriChiaveOriginale(SqlCommand cmd, string suffisso)
+		{
+			string codGruppo = this._ChiaveOriginaleImpostata ? this._CodGruppoOriginale : this._CodGruppo;
+			string tipo = this._ChiaveOriginaleImpostata ? this._TipoOriginale : this._Tipo;
+			int? codice = this._ChiaveOriginaleImpostata ? this._CodiceOriginale : this._Codice;
+
+			SqlParameter parCodGruppo;
+			if (codGruppo == null)
+			{
+				parCodGruppo = new SqlParameter("@CodGruppo" + suffisso, DBNull.Value);
+			}
+			else
+			{
+				parCodGruppo = new SqlParameter("@CodGruppo" + suffisso, codGruppo);
+			}
+			parCodGruppo.SqlDbType = SqlDbType.VarChar;
+
+			cmd.Parameters.Add(parCodGruppo);
+
+			SqlParameter parTipo;
+			if (tipo == null)
+			{
+				parTipo = new SqlParameter("@Tipo" + suffisso, DBNull.Value);
+			}
+			else
+			{
+				parTipo = new SqlParameter("@Tipo" + suffisso, tipo);
+			}
+			parTipo.SqlDbType = SqlDbType.VarChar;
+
+			cmd.Parameters.Add(parTipo);
+
+			SqlParameter parCodice;
+			if (codice == null)
+			{
+				parCodice = new SqlParameter("@Codice" + suffisso, DBNull.Value);
+			}
+			else
+			{
+				parCodice = new SqlParameter("@Codice" + suffisso, codice);
+			}
+			parCodice.SqlDbType = SqlDbType.Int;
+
+			cmd.Parameters.Add(parCodice);
+		}
+
+		/// <summary>
 		/// ritorna il comando di insert
 		/// </summary>
 		/// <returns></returns>
@@ -551,14 +621,16 @@
 
 
 		/// <summary>
-		///  ritorna il comando di update
+		///  ritorna il comando di update: la riga è cercata per la chiave letta dal db
+		///  (o per quella corrente se l'entità non è stata letta) e la chiave viene aggiornata ai valori correnti
 		/// </summary>
 		public SqlCommand GetUpdateCommand()
 		{
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			this.AddParameters(cmd);
-			cmd.CommandText = "UPDATE DirittiGruppi SET Lettura = @Lettura,Scrittura = @Scrittura,CopiaFile = @CopiaFile WHERE CodGruppo = @CodGruppo AND Tipo = @Tipo AND Codice = @Codice";
+			this.AddParametriChiaveOriginale(cmd, "Originale");
+			cmd.CommandText = "UPDATE DirittiGruppi SET CodGruppo = @CodGruppo, Tipo = @Tipo, Codice = @Codice, Lettura = @Lettura,Scrittura = @Scrittura,CopiaFile = @CopiaFile WHERE CodGruppo = @CodGruppoOriginale AND Tipo = @TipoOriginale AND Codice = @CodiceOriginale";
 
 			return cmd;
 		}
@@ -568,12 +640,19 @@
 		/// </summary>
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
-		}
-
-
-		/// <summary>
-		///Ritorna il comando di delete
+			int res = TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+			if (res > 0)
+			{
+				// la riga sul db ora ha la chiave corrente
+				this.MemorizzaChiaveOriginale();
+			}
+			return res;
+		}
+
+
+		/// <summary>
+		///Ritorna il comando di delete: la riga è cercata per la chiave letta dal db
+		///(o per quella corrente se l'entità non è stata letta)
 		/// </summary>
 		public SqlCommand GetDeleteCommand()
 		{
@@ -581,47 +660,7 @@
 			SqlCommand myCommand = new SqlCommand();
 
 			// section delegated to Prepare the parameter
-
-			SqlParameter parCodGruppo;
-			if (this._CodGruppo == null)
-			{
-				parCodGruppo = new SqlParameter("@CodGruppo", DBNull.Value);
-			}
-			else
-			{
-				parCodGruppo = new SqlParameter("@CodGruppo", this._CodGruppo);
-			}
-			parCodGruppo.SqlDbType = SqlDbType.VarChar;
-
-			myCommand.Parameters.Add(parCodGruppo);
-
-			SqlParameter parTipo;
-			if (this._Tipo == null)
-			{
-				parTipo = new SqlParameter("@Tipo", DBNull.Value);
-			}
-			else
-			{
-				parTipo = new SqlParameter("@Tipo", this._Tipo);
-			}
-			parTipo.SqlDbType = SqlDbType.VarChar;
-
-			myCommand.Parameters.Add(parTipo);
-
-			SqlParameter parCodice;
-			if (this._Codice == null)
-			{
-				parCodice = new SqlParameter("@Codice", DBNull.Value);
-			}
-			else
-			{
-				parCodice = new SqlParameter("@Codice", this._Codice);
-			}
-			parCodice.SqlDbType = SqlDbType.Int;
-
-			myCommand.Parameters.Add(parCodice);
-
-
+			this.AddParametriChiaveOriginale(myCommand, "");
 
 			myCommand.CommandText = "DELETE DirittiGruppi WHERE CodGruppo = @CodGruppo AND Tipo = @Tipo AND Codice = @Codice";
 			return myCommand;
